The "?" beside a page title can only be a link to a wiki article. Following it takes the user off the page they are asking about, even when two sentences would have answered the question. Let a page give the shared header some short help of its own, which the "?" shows and hides in place, below the title and subtitle. If the page also has a wiki article, the opened help should link to it. It must work with keyboard and screen reader. Headers that give only an article, or no help at all, must render as they do now.

The header has one idea of help today. When HelpSlug has something in it, an anchor with the class help-link follows the title, its href is "/wiki/" plus the slug, and its text is "?". The anchor has no target, so activating it is ordinary navigation: the current page goes away and the article takes its place. For a user halfway through filling something in, that is a high price for a short explanation.

The cause is in the shape of the parameters. A slug can only say where help lives, and a page has no way to hand over the help itself. It could put a fragment into the actions area, but then each page would build its own toggle, and the "?" beside the title would still lead away.

So I want a second help parameter, a RenderFragment called HelpContent, in keeping with how Actions and ChildContent are already passed. When it is set, the "?" becomes a button that opens and closes a panel. When it is not set, the slug decides as before: an anchor for a real slug, nothing for a blank one. The two combine, because short help and a long article are not rivals. With both given, the panel ends with a link to the article.

A native details element is tempting, since it needs no state. However, it would have to sit where the "?" sits, in the title row, and its content would open inside that row. I want the content below the subtitle, where there is room for paragraphs. That separates the control from the panel, and a bool field on the component is the simplest thing to connect them. The cost is that the button only works once the component is interactive, which is probably a given in a client project but worth remembering if a page is ever rendered statically.

The other choice is whether to keep the panel in the markup and hide it, or to render it only while open. I prefer rendering on demand. Help content may contain components of its own, and there is no reason to start them for a user who never asks. It also avoids relying on the hidden attribute, which any display rule in a stylesheet can override. The consequence is that aria-controls must not point at an element that is absent, so it gets the panel id only while the panel is open and null otherwise, which makes Blazor leave the attribute out.

The button needs care in three places. It needs type "button", because a button without a type submits whatever form surrounds it. Its aria-expanded has to be the text "true" or "false", since Blazor drops a false bool attribute and a screen reader would then never hear that the control is collapsed. And it keeps the "Help: " label and tooltip that the anchor has, because its visible text is still only "?". Being a real button, it takes Enter and Space without a key handler, and focus stays on it when the panel opens or closes.

The panel id must differ between headers, in case two are on screen at once, so each instance makes its own from a Guid. The panel is a region labelled with the same "Help: " text as the button. Both that label and the article address are now wanted in two places, so I make them small private properties, and the remark that the slug is not encoded moves to the address property.

Take a header with Title "Voices" and HelpSlug "voices". Today it renders an anchor with href "/wiki/voices", label "Help: Voices" and text "?". With HelpContent unset, the new code takes the anchor branch and gives the same element with the same attributes. The only difference is in the render tree, where the anchor now lies in a region, and a region produces no markup.

Now give the same header some HelpContent. It first renders a button with the same label and text, aria-expanded "false" and no aria-controls, and no panel. After one click aria-expanded is "true", aria-controls carries the panel id, and the panel shows the content followed by "Read the full article" pointing at "/wiki/voices". A second click restores the first state. If HelpSlug is "  " instead, the button and panel work the same way and the article link is left out, in line with how a blank slug is treated today.

State raises the question of what happens when parameters change under an open panel. If a page withdraws its help, the panel has to go, and it should not spring open when help returns later, so OnParametersSet clears the flag whenever HelpContent is null. That also means the flag can only be true while there is content, and the render code can test it alone. I do not try to close the panel when the content merely changes: a parent usually passes a new delegate on every render, so comparing fragments would shut the panel at random. If a page moves to its next step with help open, the panel simply shows the new step's help.

Sequence numbers are the awkward part of hand-written render code. The help anchor uses 16 to 22, the subtitle 23 to 26 and the actions start at 27, so there is no room for a panel between the last two. I give the help control one region at 16 and the panel another at 27, each with its own numbering from zero inside a private method, and shift the actions to 28 through 32. These numbers only matter for diffing within one running version of the component, so moving them affects nobody outside.

For existing callers the change is additive. Voices and SimulationHistory open PageHeader from their own render code, and as the new parameter is optional and nothing is renamed, they compile and render as they do now. The conditions for the subtitle and for the actions wrapper stay as they are.

Styling is the one thing I cannot settle in this class. The button reuses help-link, which probably suits it, but a button brings browser borders and padding that an anchor does not, and a rule written as a.help-link would miss it. The panel's class, page-help-panel, is new and will need rules of its own in the scoped stylesheet. Both elements carry the scope attribute, so such rules will apply. Until then the help is plain but fully usable.

Tests should pin the slug-only header first: one anchor, no button, the same href and label. Then, with HelpContent set, they should check that the panel is absent at the start, that a click shows it with aria-expanded "true" and an aria-controls equal to the panel's id, and that a second click removes both panel and aria-controls. Two more cases are worth having: a blank slug gives a panel without an article link, and a header whose help is taken away and given back comes back closed.

@@ -8,7 +8,10 @@
 /// title so a deep location (a panel, a config step) never has to
 /// squeeze the title aside. Pass <see cref="Crumbs"/> for a trail of
 /// links, or take complete control of the row with
-/// <see cref="BreadcrumbSlot"/>.
+/// <see cref="BreadcrumbSlot"/>. Help beside the title is a wiki link
+/// (<see cref="HelpSlug"/>), a panel opened in place
+/// (<see cref="HelpContent"/>), or a panel that links to the article
+/// when both are given.
 /// </summary>
 public class PageHeader : ComponentBase
 {
@@ -17,6 +20,23 @@
     /// </summary>
     private const string ScopeId = "b-rkxof4kv73";
 
+    /// <summary>
+    /// Element id of the help panel, unique per header so that two
+    /// headers on one page do not clash.
+    /// </summary>
+    private readonly string _helpPanelId = "page-help-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>Whether the help panel is open; only ever true with <see cref="HelpContent"/>.</summary>
+    private bool _helpOpen;
+
+    // The visible text of the help control is just "?", so the title is repeated in the label for
+    // screen readers and tooltips.
+    private string HelpLabel => "Help: " + Title;
+
+    // The slug is appended as given, with no encoding, so it should already be a valid path
+    // segment.
+    private string HelpHref => "/wiki/" + HelpSlug;
+
     /// <summary>Page title; required.</summary>
     [Parameter, EditorRequired]
     public string Title { get; set; } = "";
@@ -47,10 +67,20 @@
 
     /// <summary>
     /// Help-article slug — renders a <c>(?)</c> link beside the title
-    /// pointing at the matching <c>/wiki/{slug}</c> page.
+    /// pointing at the matching <c>/wiki/{slug}</c> page. When
+    /// <see cref="HelpContent"/> is given too, the link moves to the
+    /// end of the help panel.
     /// </summary>
     [Parameter]
     public string? HelpSlug { get; set; }
+
+    /// <summary>
+    /// Short help shown without leaving the page. The <c>(?)</c>
+    /// beside the title becomes a button that opens and closes a panel
+    /// with this content below the subtitle.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? HelpContent { get; set; }
 
     /// <summary>
     /// Per-page title-row actions — badges, icon buttons, small
@@ -66,6 +96,16 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Help that is withdrawn closes its panel, so it does not come back already open.
+        if (HelpContent == null)
+        {
+            _helpOpen = false;
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,23 +141,10 @@
         builder.AddContent(15, Title);
         builder.CloseElement();
 
-        // A blank or whitespace slug gives no help link, so callers can pass an unset value
-        // freely.
-        if (!string.IsNullOrWhiteSpace(HelpSlug))
-        {
-            builder.OpenElement(16, "a");
-            builder.AddAttribute(17, "class", "help-link");
-            // The slug is appended as given, with no encoding, so it should already be a valid
-            // path segment.
-            builder.AddAttribute(18, "href", "/wiki/" + HelpSlug);
-            // The link's visible text is just "?", so the title is repeated in the label for
-            // screen readers and tooltips.
-            builder.AddAttribute(19, "aria-label", "Help: " + Title);
-            builder.AddAttribute(20, "title", "Help: " + Title);
-            builder.AddAttribute(21, ScopeId);
-            builder.AddContent(22, "?");
-            builder.CloseElement();
-        }
+        // The region gives the help control its own sequence numbers, whichever form it takes.
+        builder.OpenRegion(16);
+        BuildHelpControl(builder);
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -131,20 +158,88 @@
             builder.CloseElement();
         }
 
+        // Rendered only while open, so help content costs nothing until someone asks for it.
+        if (_helpOpen)
+        {
+            builder.OpenRegion(27);
+            BuildHelpPanel(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         // The actions wrapper is only rendered when there is something to put in it, avoiding an
         // empty flex area.
         if (Actions != null || ChildContent != null)
         {
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "page-header-actions");
-            builder.AddAttribute(29, ScopeId);
-            builder.AddContent(30, Actions);
-            builder.AddContent(31, ChildContent);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "page-header-actions");
+            builder.AddAttribute(30, ScopeId);
+            builder.AddContent(31, Actions);
+            builder.AddContent(32, ChildContent);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders the <c>(?)</c> as a panel toggle, a wiki link, or not at all.</summary>
+    private void BuildHelpControl(RenderTreeBuilder builder)
+    {
+        if (HelpContent != null)
+        {
+            builder.OpenElement(0, "button");
+            // Without a type the button would submit any form placed around the header.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "help-link");
+            builder.AddAttribute(3, "aria-label", HelpLabel);
+            builder.AddAttribute(4, "title", HelpLabel);
+            // Passed as text because Blazor drops a false bool attribute.
+            builder.AddAttribute(5, "aria-expanded", _helpOpen ? "true" : "false");
+            // The panel only exists while open, so a closed toggle must not refer to it.
+            builder.AddAttribute(6, "aria-controls", _helpOpen ? _helpPanelId : null);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ToggleHelp));
+            builder.AddAttribute(8, ScopeId);
+            builder.AddContent(9, "?");
+            builder.CloseElement();
+        }
+        // A blank or whitespace slug gives no help link, so callers can pass an unset value
+        // freely.
+        else if (!string.IsNullOrWhiteSpace(HelpSlug))
+        {
+            builder.OpenElement(10, "a");
+            builder.AddAttribute(11, "class", "help-link");
+            builder.AddAttribute(12, "href", HelpHref);
+            builder.AddAttribute(13, "aria-label", HelpLabel);
+            builder.AddAttribute(14, "title", HelpLabel);
+            builder.AddAttribute(15, ScopeId);
+            builder.AddContent(16, "?");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>Renders the open help panel, ending in the article link if there is one.</summary>
+    private void BuildHelpPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", _helpPanelId);
+        builder.AddAttribute(2, "class", "page-help-panel");
+        builder.AddAttribute(3, "role", "region");
+        builder.AddAttribute(4, "aria-label", HelpLabel);
+        builder.AddAttribute(5, ScopeId);
+        builder.AddContent(6, HelpContent);
+
+        if (!string.IsNullOrWhiteSpace(HelpSlug))
+        {
+            builder.OpenElement(7, "a");
+            builder.AddAttribute(8, "href", HelpHref);
+            builder.AddAttribute(9, ScopeId);
+            builder.AddContent(10, "Read the full article");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void ToggleHelp() => _helpOpen = !_helpOpen;
 }
